The property feed's analytics event only records how long a load took and how many day groups came back. Nothing tells us which date window was asked for, whether it was the first page or a later one, what the server answered, or which exception ended a failed load, because every catch drops the exception. Offline loads served from the cache leave no trace at all. When users say the feed is empty or stops paging, we cannot tell these cases apart. The logs should answer those questions without changing what the view model reports to the page.

Today `LogLoadApiEvent` sends a single analytics event, "Property Feed API Response", with one attribute: "Time Taken", formatted as "{0} for {1} items" from `apiLoadStartDateTime` and `totalItemCount`. It runs in the `finally` of the online branch, so every attempt that gets past the busy guard produces it. Success and failure produce exactly the same shape. A failed load just shows zero items, and a successful first page with an empty window also shows zero items.

The cause is that none of the facts the method needs are kept anywhere it can read them. The request window lives in locals. The server's status is checked and then thrown away. The three catch blocks all declare `ex` and never use it. They only map the exception to a fixed code for `LoadItemsCompleted`. The offline branch calls no logging at all, and neither does its `KeyNotFoundException` catch. An empty feed shown from a stale cache looks the same to us as no load at all.

I want the existing event to carry the missing facts as extra attributes. I leave its name and the "Time Taken" text exactly as they are, so any dashboards built on them keep working. The new attributes are "Request Window", "Page" (First or Next), "Server Status", "Reported Status", "Last Page" and, only when something went wrong, "Error". Offline loads get their own small event, "Property Feed Offline Load", with an "Outcome" and the number of day groups. Mixing them into the API event would make its timing attribute meaningless.

The state lives in private fields next to `totalItemCount`, because `LogLoadApiEvent` runs in `finally` and cannot see the try block's locals. There are five fields: `lastRequestWindow`, `lastLoadWasFirstPage`, `lastServerStatusCode`, `lastReportedStatusCode` and `lastLoadError`. They are cleared right after `totalItemCount = 0`, which is after the busy guard, so a load that is turned away does not wipe the fields of the one still running. `lastLoadWasFirstPage` has to be captured there, before the request, because a successful non-last page moves `dateForPageing` on before `finally` runs. Reading it in `finally` would call every first page "Next".

I keep two status fields rather than one because the code already reports something different from what the server said. A null response is reported to `LoadItemsCompleted` as `InternalServerError`. With one field, a missing response and a genuine 500 would log identically. So `lastServerStatusCode` is set from `response?.StatusCode` right after the await, and it stays null, shown as "None", when there was no response. `lastReportedStatusCode` is set to whatever code goes into the event args. The catch blocks also report codes the server never sent, such as BadRequest for a `NullReferenceException`. With the server status logged beside them, a crash while processing a 200 response can be told apart from one before any response arrived.

For the catch blocks I add a small `RecordLoadFailure(ex, code)` that stores the reported code and a "TypeName: message" string. It also writes the whole exception to `System.Diagnostics.Debug`, so a developer running locally gets the stack trace. The analytics event only gets a trimmed message. I considered a crash-reporting SDK call instead, but the file does not use one, and pulling in another package is more than this needs. The fully qualified `System.Diagnostics.Debug` matches how the file already writes `System.DateTime.Now`, so no new using is needed.

The non-OK branch gets its own error text. It says "No response" when `response` is null, "No result in response" when `Result` is null, and "Unexpected status" otherwise. This separates the three conditions the single `if` folds together. I leave the event invocation in that branch exactly as it is. The value I log is computed the same way, `response?.StatusCode ?? HttpStatusCode.InternalServerError`, so the two cannot drift apart. The comment there gains a sentence explaining why the logged server status stays None.

The window string is built from the same `startDateForRequest?.ToString("yyyy-MM-dd")` and `endDateForRequest?.ToString("yyyy-MM-dd")` expressions that are passed to `DataStore.GetPropertyFeed`. That way the log shows exactly what was sent, even if the formatting were ever culture-sensitive. Statuses are written as number and name through `DescribeStatus`, for example "404 (NotFound)", or "None" for a null.

Analytics property values are limited to 125 characters, and exception messages can easily be longer. The error text goes through `TrimForAnalytics`, which cuts to that length and returns shorter or null values unchanged. The other attributes are short by construction. I deliberately leave the project id and the access token out of the event.

Take a first load on 10 March 2023, where the server answers 200 with entries on five distinct days and the earliest entry is older than the window. Today the event holds only "Time Taken" = "<t> for 5 items". With the change it also holds "Request Window" = "2023-02-09 to 2023-03-11", "Page" = "First", "Server Status" = "200 (OK)", "Reported Status" = "200 (OK)" and "Last Page" = "False", and there is no "Error".

Now take a load where `GetPropertyFeed` returns null. Today the handler gets 0, 0 and InternalServerError, and the event says "<t> for 0 items", which is indistinguishable from an empty window. With the change, "Server Status" is "None", "Reported Status" is "500 (InternalServerError)" and "Error" is "No response". If an `HttpRequestException` is thrown instead, "Reported Status" becomes "503 (ServiceUnavailable)" and "Error" holds "HttpRequestException:" followed by the message.

The offline branch logs "Cached" with the number of dates when the cache held a response. It logs "Empty cache" with 0 when the cached value is null, in which case the list keeps what it had, as the existing comment says. It logs "Missing cache" with 0 in the `KeyNotFoundException` catch. Each call comes before `LoadItemsCompleted` is raised, so a handler that reacts to the event never runs ahead of its log. Other exceptions in the offline branch still propagate as before; catching them would change behaviour the task does not ask about.

One overlap is worth naming. A handler that starts a new load from inside `LoadItemsCompleted` after a successful page will reset these fields synchronously, before the first load's `finally` logs them. `apiLoadStartDateTime` and `totalItemCount` already have the same issue, and the page's paging appears to start loads from scroll events rather than from the handler. So I accept it rather than restructure the method.

Nothing a caller sees changes. The counts and status codes in `FeedItemLoadCompleteEventArgs`, `Items`, `IsLastPage`, `IsCachedData`, the cache key and the paging window all stay the same, and no public member is added or renamed. Tests should pin exactly that: an online success, a null response and each exception type still raise the same args as before, and the offline path still sets `IsCachedData` and `IsLastPage`. If the helpers are ever made testable, `DescribeStatus(null)` should give "None" and a 200-character message should trim to 125.

@@ -83,16 +83,80 @@
         #region Logg Events
         /// <summary>
         /// totalItemCount counts day groups rather than single entries, and it is zero when the
-        /// load failed before any data was handled.
+        /// load failed before any data was handled. Alongside the time taken, the event carries
+        /// the requested window, whether it was the first page, the status the server returned,
+        /// the status reported to LoadItemsCompleted and, for failures, what went wrong.
         /// </summary>
         void LogLoadApiEvent()
         {
             string loadAPIEvent = "Property Feed API Response";
             Dictionary<string, string> attributes = new Dictionary<string, string>
                     {
-                        { "Time Taken", string.Format("{0} for {1} items", Utility.TimeTaken(apiLoadStartDateTime),totalItemCount) }
+                        { "Time Taken", string.Format("{0} for {1} items", Utility.TimeTaken(apiLoadStartDateTime),totalItemCount) },
+                        { "Request Window", lastRequestWindow ?? "None" },
+                        { "Page", lastLoadWasFirstPage ? "First" : "Next" },
+                        { "Server Status", DescribeStatus(lastServerStatusCode) },
+                        { "Reported Status", DescribeStatus(lastReportedStatusCode) },
+                        { "Last Page", isLastPage.ToString() }
                     };
+            if (!string.IsNullOrEmpty(lastLoadError))
+            {
+                attributes.Add("Error", TrimForAnalytics(lastLoadError));
+            }
             Analytics.TrackEvent(loadAPIEvent, attributes);
+            System.Diagnostics.Debug.WriteLine(string.Format("Property feed load: window {0}, server {1}, reported {2}, {3} day groups{4}",
+                lastRequestWindow ?? "None", DescribeStatus(lastServerStatusCode), DescribeStatus(lastReportedStatusCode), totalItemCount,
+                string.IsNullOrEmpty(lastLoadError) ? string.Empty : ", error " + lastLoadError));
+        }
+
+        /// <summary>
+        /// Records a load that was served from the cache because the device was offline, so those
+        /// loads show up next to the online ones instead of leaving no trace.
+        /// </summary>
+        void LogOfflineLoadEvent(string outcome, int dayGroupCount)
+        {
+            string offlineLoadEvent = "Property Feed Offline Load";
+            Dictionary<string, string> attributes = new Dictionary<string, string>
+                    {
+                        { "Outcome", outcome },
+                        { "Day Groups", dayGroupCount.ToString(CultureInfo.InvariantCulture) }
+                    };
+            Analytics.TrackEvent(offlineLoadEvent, attributes);
+            System.Diagnostics.Debug.WriteLine(string.Format("Property feed offline load: {0}, {1} day groups", outcome, dayGroupCount));
+        }
+
+        /// <summary>
+        /// Keeps the status handed to LoadItemsCompleted and a short description of the exception
+        /// for LogLoadApiEvent, and writes the full exception to the debug output.
+        /// </summary>
+        void RecordLoadFailure(Exception ex, HttpStatusCode reportedStatusCode)
+        {
+            lastReportedStatusCode = reportedStatusCode;
+            lastLoadError = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// Gives a status as number and name, for example "404 (NotFound)", or "None" when no
+        /// status is known.
+        /// </summary>
+        static string DescribeStatus(HttpStatusCode? statusCode)
+        {
+            if (!statusCode.HasValue)
+                return "None";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (int)statusCode.Value, statusCode.Value);
+        }
+
+        /// <summary>
+        /// Analytics property values are limited to 125 characters, so longer texts such as
+        /// exception messages are cut to fit.
+        /// </summary>
+        static string TrimForAnalytics(string value)
+        {
+            const int maxLength = 125;
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength);
         }
         #endregion
         #region Paging
@@ -203,6 +267,15 @@
         private DateTime? dateForPageing;
         private DateTime apiLoadStartDateTime;
         private int totalItemCount = 0;
+        /// <summary>
+        /// Describe the latest online load for LogLoadApiEvent; they are cleared once the busy
+        /// guard has been passed and filled in as the load goes on.
+        /// </summary>
+        private string lastRequestWindow;
+        private bool lastLoadWasFirstPage;
+        private HttpStatusCode? lastServerStatusCode;
+        private HttpStatusCode? lastReportedStatusCode;
+        private string lastLoadError;
         #endregion
 
         #region Asynchronous Methods
@@ -224,6 +297,11 @@
                 IsBusy = true;
                 apiLoadStartDateTime = System.DateTime.Now;
                 totalItemCount = 0;
+                lastRequestWindow = null;
+                lastLoadWasFirstPage = dateForPageing == null;
+                lastServerStatusCode = null;
+                lastReportedStatusCode = null;
+                lastLoadError = null;
                 try
                 {
                     // Example: a first load on 10 March asks for 9 February to 11 March; the next
@@ -232,7 +310,9 @@
                     DateTime? endDateForRequest = dateForPageing ?? DateTime.Now.AddDays(+1); // for date range
                     DateTime? startDateForRequest = endDateForRequest?.AddDays(-30);//30 days before
 
+                    lastRequestWindow = string.Format("{0} to {1}", startDateForRequest?.ToString("yyyy-MM-dd"), endDateForRequest?.ToString("yyyy-MM-dd"));
                     var response = await DataStore.GetPropertyFeed(projectId, startDateForRequest?.ToString("yyyy-MM-dd"), endDateForRequest?.ToString("yyyy-MM-dd"));
+                    lastServerStatusCode = response?.StatusCode;
                     if (response?.Result != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         var dates = GetItemDatesFrom(response);
@@ -292,6 +372,7 @@
                         // Cleared before the event is raised, so a handler that starts another
                         // load is not turned away by the busy guard.
                         IsBusy = false;
+                        lastReportedStatusCode = response.StatusCode;
                         LoadItemsCompleted?.Invoke(this, new FeedItemLoadCompleteEventArgs(Items.Count, totalItem, response.StatusCode));
                         dates = null;
                         accountKey = null;
@@ -299,7 +380,15 @@
                     else
                     {
                         // Paging state is left as it was, so retrying requests the same window; a
-                        // null response is reported as InternalServerError.
+                        // null response is reported as InternalServerError, while the logged server
+                        // status stays None so it is not mistaken for a real server error.
+                        lastReportedStatusCode = response?.StatusCode ?? HttpStatusCode.InternalServerError;
+                        if (response == null)
+                            lastLoadError = "No response";
+                        else if (response.Result == null)
+                            lastLoadError = "No result in response";
+                        else
+                            lastLoadError = "Unexpected status";
                         LoadItemsCompleted?.Invoke(this, new FeedItemLoadCompleteEventArgs(0, 0, response?.StatusCode ?? HttpStatusCode.InternalServerError));
                     }
                     startDateForRequest = null;
@@ -308,15 +397,19 @@
                 catch (NullReferenceException ex)
                 {
                     // Each exception type maps to a fixed status code so handlers can tell the
-                    // failure kinds apart without seeing the exception.
+                    // failure kinds apart without seeing the exception; the exception itself is
+                    // kept for the log.
+                    RecordLoadFailure(ex, HttpStatusCode.BadRequest);
                     LoadItemsCompleted?.Invoke(this, new FeedItemLoadCompleteEventArgs(0, 0, HttpStatusCode.BadRequest));
                 }
                 catch (HttpRequestException ex)
                 {
+                    RecordLoadFailure(ex, HttpStatusCode.ServiceUnavailable);
                     LoadItemsCompleted?.Invoke(this, new FeedItemLoadCompleteEventArgs(0, 0, HttpStatusCode.ServiceUnavailable));
                 }
                 catch (Exception ex)
                 {
+                    RecordLoadFailure(ex, HttpStatusCode.InternalServerError);
                     LoadItemsCompleted?.Invoke(this, new FeedItemLoadCompleteEventArgs(0, 0, HttpStatusCode.InternalServerError));
                 }
                 finally
@@ -346,6 +439,11 @@
                             var itemToAdd = GetItemToAddinItemDateFrom(response, item);
                             Items.Add(itemToAdd);
                         }
+                        LogOfflineLoadEvent("Cached", dates.Count);
+                    }
+                    else
+                    {
+                        LogOfflineLoadEvent("Empty cache", 0);
                     }
                     // Set even when nothing was found, so a caller that checks IsLastPage stops
                     // paging while offline.
@@ -357,6 +455,7 @@
                 }
                 catch (KeyNotFoundException ex)
                 {
+                    LogOfflineLoadEvent("Missing cache", 0);
                     LoadItemsCompleted?.Invoke(this, new FeedItemLoadCompleteEventArgs(0, 0, HttpStatusCode.ServiceUnavailable));
                 }
             }
